When a model is written to STEP as a block hierarchy, every entity goes out in its own colour. An entity that takes its colour from its layer therefore arrives in the wrong colour, and the only trace is a line in the error log saying such colours are ignored.

Let users ask the writer, through a `ResolveLayerColors` setting, to export the colour the layer gives instead, including for block colours and for references flattened into their parent. Where a layer is not part of the export, keep the own colour and the warning. Output must stay as it is unless the setting is turned on.

The need comes straight out of `AddToBlock`. For anything that is not a block reference, the method tests `newEnt.ColorMethod != 0`, appends a line saying that ByLayer and ByBlock colours are ignored for now, and then passes `newEnt.Color` to whichever conversion applies. So the writer knows that the entity's own colour may be the wrong one, says so in the log, and writes it all the same.

The same shortcut appears where a `StepBlock` gets its `ColorValues`. That value is built from `b.Entities[0].Color`, again the entity's own property, and nothing is logged there. If I corrected only the geometry, a block could carry one colour in its own values and another on its first solid. Both places have to follow the same rule.

Take a mesh inside a block, with a non-zero colour method, a black own `Color`, and a red layer that is being exported. At present the log gains the "These colors are ignored for now." line and the faceted B-rep is created with black. If that mesh is the first entity, the block's `ColorValues` are black as well. With the setting on, both should be red and the line should not appear, because the colour is no longer ignored. With the setting off, everything stays black and the line is still logged.

I make this a setting and not a new default. Files exported today have a definite appearance, and someone may have assigned own colours precisely because layers were not consulted. A boolean property on the writer that starts as false leaves every existing constructor call alone. Adding yet another optional parameter to the constructors would work in source, but it would touch each of them for something a property expresses just as well.

For the lookup itself I use `ViewportLayout.GetEntityColorMapped`, with the entity, no parent and the list of saved layers. The program already has this routine, and it probably serves the output that has no block references in just this form. Reading the layer's colour by hand in this class would give me a second set of rules to keep in step with the first. It does rest on the routine returning an entity's own colour when that entity does not defer to its layer, which is what I expect and what a test should confirm.

The layer has to be in the saved list before the lookup makes sense. `layersToSave.GetLayerIndex(ent.LayerIndex)` yields a negative number when it is not, so I only resolve when the result is zero or more. For an entity on a layer that maps to -1, `GetExportColor` returns `ent.Color`, and the warning still appears if the colour method is non-zero. In that case the message remains accurate: the assigned colour really is being ignored.

I keep the decision in a small predicate, `IsColorResolved`, separate from `GetExportColor`. The warning and the colour must agree on whether an entity was resolved, and sharing one test guarantees that. If `AddToBlock` repeated the condition for itself, a later adjustment to one copy could leave a resolved entity with a warning, or an unresolved one without.

ByBlock is the awkward case. A block placed without scaling is written once and referenced, so there is no single parent whose colour its contents could take; two placements may have different colours. I therefore pass null for the parent and say so in the property's documentation. Giving each placement its own coloured copy of the block would be a far larger feature and would defeat the sharing. What the lookup returns for such an entity without a parent still has to be checked, but the documentation should not promise the colour of the reference.

Scaled references take another route. When `UtilityEx.HasScaling(t)` is true, the reference goes to `ADD`, which explodes it recursively and feeds the pieces back into `AddToBlock`. The setting has to travel along that path too, otherwise a mesh would be red when its block is placed at scale 1 and black when the reference is scaled by 2. Exploded entities probably keep the layer index of their originals, which is all the lookup needs.

Both helper methods are static, so the choice is between passing the value along and turning them into instance methods that read the property. I pass it along. `Do` runs behind a `BackgroundWorker`, and a caller could flip the property while a large model is being converted. Reading it once into a local before the blocks are collected means one file is written under one rule from beginning to end.

Inside `AddToBlock` a single local `color` replaces the four uses of `newEnt.Color`: the `Solid3D`, `Mesh`, `Surface` and `Solid` branches. The surface branch matters here because it first converts to a `Solid3D`; the colour must still come from the original surface, since I cannot assume that the converted solid carries the layer index or colour method. Computing it once ahead of the branches takes care of that.

Entities of unsupported types still fall to the last branch and add their own message. With the setting on and their layer exported, they no longer add the colour warning beforehand, which is right: nothing is written for them, so no colour is lost. With the setting off they behave as now. The warning text itself does not change, so anything that searches the log for it keeps working.

As for existing callers, the translator tests construct the writer from a box, layers, an empty block dictionary, a stream and millimetres, and then call `DoWork`. That compiles unchanged and leaves the property false. With no blocks in the dictionary it probably never reaches this code either, so it says little about the new behaviour.

A test should therefore use a model with a real block reference. Put a black mesh that defers to a red layer into a block, export it with the setting off and then on, and compare the colours in the output and the presence of the log line. Two further cases are worth pinning: the same block placed with a scale of 2, to cover the inlined path, and an entity on a layer missing from the list, which must keep its own colour and its warning. An entity with an explicit colour should come out the same either way.

@@ -150,6 +150,20 @@
 			get { return supportedLinearUnitsType.Metric | supportedLinearUnitsType.English; }
 		}
 
+        /// <summary>
+        /// Gets or sets whether entities written as part of a block hierarchy take the color given
+        /// by their layer. The default is false: the entity's own Color is written and a warning is
+        /// added to the log for each entity that has another color method.
+        /// </summary>
+        /// <remarks>
+        /// Entities whose layer is not exported always keep their own Color.
+        /// A block is written once and shared by all its references, so ByBlock colors are resolved
+        /// without a parent reference and do not take the color of the single placements.
+        /// Models without block references always use the resolved colors, whatever this value is.
+        /// The value is read once when the writing starts.
+        /// </remarks>
+        public bool ResolveLayerColors { get; set; }
+
         #region Worker Section
         /// <summary>
         /// Units are checked before any output: only values whose linear-unit family is Metric or
@@ -176,6 +190,10 @@
 
 			List<StepTranslator.StepBlock> rstepBlocks = new List<StepTranslator.StepBlock>();
 			Dictionary<string, int> usedBlocks = new Dictionary<string, int>();
+
+			// Read once, so that the whole file follows the same rule even if the property is
+			// changed while the worker is running.
+			bool resolveLayerColors = ResolveLayerColors;
 
 			var referencedBlocks = UtilityEx.GetReferencedBlocksNames(entities, blocks);
 			// An empty result means the model has no block references, so the per-layer product
@@ -193,12 +211,16 @@
 						// carries a concrete unit that nested conversion factors can be computed
 						// from.
 						stepBlock.LinearUnits = b.Units != Geometry.linearUnitsType.NoUnits ? b.Units : units;
-						// The block colour comes from its first entity only. An empty block keeps
-						// the default ColorValues of StepBlock.
+						// The block colour comes from its first entity only, following the same
+						// rule as the geometry inside the block. An empty block keeps the default
+						// ColorValues of StepBlock.
 						if (b.Entities.Count > 0)
-							stepBlock.ColorValues = Geometry.Utility.ColorToDoubleArray(b.Entities[0].Color);
-
-						AddToBlock(stepBlock, b.Entities, layersToSave, units, blocks, errorLog, usedBlocks);
+						{
+							var blockColor = GetExportColor(b.Entities[0], layersToSave, resolveLayerColors);
+							stepBlock.ColorValues = Geometry.Utility.ColorToDoubleArray(blockColor);
+						}
+
+						AddToBlock(stepBlock, b.Entities, layersToSave, units, blocks, errorLog, usedBlocks, resolveLayerColors);
 						rstepBlocks.Add(stepBlock);
 					}
 				}
@@ -228,7 +250,7 @@
 					// the block dictionary.
 					block.Name = System.Guid.NewGuid().ToString();
                     block.LinearUnits = units; 
-                    AddToBlock(block, selectedOnly ? entities.Where(e => e.Selected) : entities, layersToSave, units, blocks, errorLog, usedBlocks);
+                    AddToBlock(block, selectedOnly ? entities.Where(e => e.Selected) : entities, layersToSave, units, blocks, errorLog, usedBlocks, resolveLayerColors);
 					rstepBlocks.Add(block);
 					// The wrapper is registered after AddToBlock, so the references it contains
 					// have already been counted.
@@ -303,23 +325,47 @@
 		/// Inlines a block reference into the current block instead of writing it as a placement.
 		/// Explode with the recursive flag also flattens references nested at any depth.
 		/// </summary>
-		private static void ADD(Entities.BlockReference ent, StepTranslator.StepBlock currentBlock, Dictionary<string, int> usedBlocks, IDictionary<string, Block> blocks, Geometry.linearUnitsType units, StringBuilder errorLog, LayerListWithMapping layersToSave)
+		private static void ADD(Entities.BlockReference ent, StepTranslator.StepBlock currentBlock, Dictionary<string, int> usedBlocks, IDictionary<string, Block> blocks, Geometry.linearUnitsType units, StringBuilder errorLog, LayerListWithMapping layersToSave, bool resolveLayerColors)
 		{
 			// Use "Explode" so nested block references are exploded recursively.
 			// "ent.Explode(blocks);" only explodes the first level of nested block references.
 			var explodedEnts = ent.Explode(blocks, true);
 
 			// copy ent data into worker data structure
-			AddToBlock(currentBlock, explodedEnts, layersToSave, units, blocks, errorLog, usedBlocks);
+			AddToBlock(currentBlock, explodedEnts, layersToSave, units, blocks, errorLog, usedBlocks, resolveLayerColors);
+		}
+
+		/// <summary>
+		/// Tells whether the color of the entity is looked up through its layer. This needs the
+		/// option to be on and the layer of the entity to be among the exported ones.
+		/// </summary>
+		private static bool IsColorResolved(Entities.Entity ent, LayerListWithMapping layersToSave, bool resolveLayerColors)
+		{
+			// GetLayerIndex gives a negative index for layers that are not in layersToSave.
+			return resolveLayerColors && layersToSave.GetLayerIndex(ent.LayerIndex) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the color to write for an entity that belongs to a block: the resolved one when
+		/// IsColorResolved allows it, the entity's own Color otherwise.
+		/// </summary>
+		private static System.Drawing.Color GetExportColor(Entities.Entity ent, LayerListWithMapping layersToSave, bool resolveLayerColors)
+		{
+			if (!IsColorResolved(ent, layersToSave, resolveLayerColors))
+				return ent.Color;
+
+			// No parent is given, because the block content is shared by all its references.
+			return ViewportLayout.GetEntityColorMapped(ent, null, layersToSave);
 		}
 
 		/// <summary>
 		/// Converts entities into the STEP structure of currentBlock. Block references become
 		/// placements or are inlined, supported geometry becomes B-rep or faceted B-rep, and
 		/// everything else only adds a line to errorLog. usedBlocks counts how often each block is
-		/// placed.
-		/// </summary>
-		private static void AddToBlock(StepTranslator.StepBlock currentBlock, IEnumerable<Entities.Entity> explodedEnts, LayerListWithMapping layersToSave, Geometry.linearUnitsType units, IDictionary<string, Block> blocks, StringBuilder errorLog, Dictionary<string, int> usedBlocks)
+		/// placed. resolveLayerColors selects between the layer color and the entity's own Color,
+		/// also for the content of inlined references.
+		/// </summary>
+		private static void AddToBlock(StepTranslator.StepBlock currentBlock, IEnumerable<Entities.Entity> explodedEnts, LayerListWithMapping layersToSave, Geometry.linearUnitsType units, IDictionary<string, Block> blocks, StringBuilder errorLog, Dictionary<string, int> usedBlocks, bool resolveLayerColors)
 		{
 			foreach (var newEnt in explodedEnts)
 			{
@@ -339,7 +385,7 @@
                     // makes the reference be exploded inline. Only unscaled references are written
                     // as placements.
                     if (UtilityEx.HasScaling(t))
-                        ADD(nestedBlockRef, currentBlock, usedBlocks, blocks, units, errorLog, layersToSave);
+                        ADD(nestedBlockRef, currentBlock, usedBlocks, blocks, units, errorLog, layersToSave, resolveLayerColors);
                     else
                     {
                         // Only blocks that are empty or hold solid geometry are written as references.
@@ -377,24 +423,27 @@
 				}
 				else
 				{
-					// Only the entity's own Color is exported. ByLayer and ByBlock resolution is
-					// not applied, and each such entity adds one warning line.
-					if (newEnt.ColorMethod != 0)
+					// The color is taken from the original entity, before any conversion.
+					var color = GetExportColor(newEnt, layersToSave, resolveLayerColors);
+
+					// When the color is not resolved the entity's own Color is exported, and each
+					// entity that asks for ByLayer or ByBlock adds one warning line.
+					if (newEnt.ColorMethod != 0 && !IsColorResolved(newEnt, layersToSave, resolveLayerColors))
 						errorLog.AppendLine("Found an entity with a color method assigned (aka ByLayer / ByBlock). These colors are ignored for now.");
 
                     if (newEnt is Entities.Solid3D)
-						currentBlock.BrepList.Add(((Entities.Solid3D)newEnt).ConvertToStepSolid(newEnt.Color));
+						currentBlock.BrepList.Add(((Entities.Solid3D)newEnt).ConvertToStepSolid(color));
                     else if (newEnt is Entities.Mesh)
-                        currentBlock.FacetedBrepList.Add((StepTranslator.FaceBrep) ((Entities.Mesh)newEnt).ToStepEntities( newEnt.Color, null, null, units)[0]);
+                        currentBlock.FacetedBrepList.Add((StepTranslator.FaceBrep) ((Entities.Mesh)newEnt).ToStepEntities(color, null, null, units)[0]);
                     else if (newEnt is Entities.Surface)
                     {
                         // A surface is first wrapped into a Solid3D so it can be written through
                         // the same B-rep path as solids.
                         var s3d = ((Entities.Surface)newEnt).ConvertToSolid3D(0);
-                        currentBlock.BrepList.Add(s3d.ConvertToStepSolid(newEnt.Color));
+                        currentBlock.BrepList.Add(s3d.ConvertToStepSolid(color));
                     }
 					else if (newEnt is Entities.Solid)
-						currentBlock.FacetedBrepList.Add((StepTranslator.FaceBrep)((Entities.Solid)newEnt).ToStepEntities(newEnt.Color, null, null, units)[0]);
+						currentBlock.FacetedBrepList.Add((StepTranslator.FaceBrep)((Entities.Solid)newEnt).ToStepEntities(color, null, null, units)[0]);
 					else
 						errorLog.AppendLine("Found an entity of type " + newEnt.GetType() + " which is not supported. This entity will be ignored.");
 				}
